The play tests never check that the clock stays at zero or above. The test named for time "never below zero" only shows a credit stopping at full. A wrong tap with fewer than five seconds left is never exercised, so the clock could go negative and leave a debt that a later revive inherits. Nothing would catch it. The pause and ice tests also accept any drop in the clock, so a wrong drain rate would still pass. The tests should pin both bounds of the clock and the exact fills the 1/40-per-second rate implies.

The clock in these tests is the fill of Canvas/time. The header comment says it starts at 1 and loses 1/40 per simulated second once the ready-go ends. Several tests already turn that rate into exact expected fills. Others only check direction. After resuming from pause, the check is just that Fill() is below the paused value. After the ice runs out, the check is just that Fill() is below the frozen value. Any drain at all satisfies those, whether 1/40 per second or something far off.

The bigger gap is in TimeIsCreditedBackNeverBelowZeroAndWrongTapsCostNothingWhileFrozen. It waits 3 seconds, taps Diff(0) and expects the fill to read 1. That covers the ceiling: a credit at 1 - 3/40 = 0.925 would overshoot full but is held at 1. Nothing in the body lets the clock approach zero, so the "never below zero" half of the name is claimed but never tested.

From RunningOutOfTime I know how long a level lasts. After StartLevel it waits 39 seconds and there is no Time_Up_Ani. One more second brings time up and the success=0 level_end line. The clock therefore starts at 1 when StartLevel returns and reaches 0 forty simulated seconds later. AWrongTap... shows that a tap on TuOne at 460, 540 takes 5/40 off the fill. So after 36 or 38 seconds a wrong tap asks for more than is left: 5 seconds against 4, or against 2.

Here is the case I want to pin. With 2 seconds left the fill is about 0.05, and a wrong tap should leave exactly 0, not -0.075. A display that merely clips could still hide a negative remainder. The revive exposes that. ReviveAfterALoss... expects 1 - 1/40 one second after revive, meaning revive restores full time. If the remainder were kept at -3 seconds and revive added 40 seconds instead of setting full, the fill a second later would be (40 - 3 - 1)/40 = 0.9 instead of 0.975. The 0.01 tolerance separates those easily. So the new case goes all the way through the loss, then revives, then checks 1 - 1/40 and wins the level. The win proves the level is still playable.

I write the new case as an xUnit Theory with two waits, 36 and 38. Xunit is already imported. I leave out 35, exactly five seconds left. Wait guarantees at least that much simulated time has passed, but a frame boundary could leave a sliver above five seconds. The fill after the tap would then be a tiny positive number, and an exact Assert.Equal(0, Fill()) would be fragile. Four and two seconds left are both clearly under the cost.

Before the tap the theory checks the fill at (40 - waited)/40 and that no time-up is showing yet. This proves the tap, not the clock, is what ends the level. After the tap the fill must be exactly 0, and the Error(Clone) mark must be there, so the tap still counts as a wrong tap even though it clips.

The game probably decides time-up in a later frame, but it might do so synchronously inside the tap. So I capture Out for the tap and for the following Wait(1) and concatenate the two. Then I assert the same "[Firebase] level_end level_name=1-1-1 success=0" line that RunningOutOfTime expects. The rest follows that test's rhythm: Time_Up_Ani after the first second, Result_lose one second later, fill still 0, iscomplect 0.

Like RunningOutOfTime and the revive test, the theory sets LOCAL_FIRSTPLAYICE to 0 first. Those two tests do so before letting the clock run low, and the ice test shows IcePropTip appearing after the clock is drained by wrong taps. The setting is probably what keeps that tutorial from covering the lose panel.

I could have put all this into the existing credit test. That test already spends its clock on credits and a freeze, though, so reaching the last few seconds there would mean long waits on top of its current steps. A separate case reads better.

I rename the existing test to say "never above full", which is what it checks, and I sharpen it in two places without dropping anything. Before the first Tap(Diff(0)) I assert the fill is 1 - 3/40. Without that, "reads 1 after the tap" could equally mean no time drained at all. After Wait(15) I assert 1 - 15/40 = 0.625. That shows the overshoot past full is discarded: a kept overshoot of 0.175 would leave the fill at 1 through the first seven seconds and read 0.8 at this point. The later expectations of 0.5 and 0.75 stay as they are, and so do the frozen-tap check and the closing 0.74.

The pause and ice checks get exact companions, with the existing "less than" checks kept beside them. After the menu closes and one second passes, the fill should be paused - 1/40. For the ice, the countdown reads 15 after 5 seconds, so the freeze lasts 20. Waiting a further 15.5 seconds leaves 0.5 seconds of drain, which is frozen - 0.5/40. That is the same arithmetic behind the 0.74 in the credit test.

In AfterAWinTheClockCannotLose..., the replay is followed by eight wrong taps, 40 seconds' worth. The test then expects a loss even though FindAll runs afterwards, so those taps must empty the clock. Any time already drained after the replay pushes the last of them past zero. I add Assert.Equal(0, Fill()) right after the loop, which makes this a second, many-tap check of the floor.

Last, the header comment describes the clock and its rate. I extend it to say the clock stays between 0 and 1 and carries nothing past either bound, which is now what the tests rely on. No helper, signature or shared expectation changes. Diff, StartLevel, Win and Fill are used exactly as before, and every existing assertion remains.

@@ -1,7 +1,9 @@
 /*
  * Plays levels of theme 1 and checks the clock, taps, props, modes, result panels and rewards. The
  * clock is the fill of the Canvas/time image, 1 when full, and it loses 1/40 per simulated second
- * once the ready-go is over. Several tests derive their expected fills from that rate. StartLevel
+ * once the ready-go is over. Several tests derive their expected fills from that rate. The clock
+ * never leaves 0 to 1: a credit at full leaves it at 1, a wrong tap with fewer than five seconds
+ * left leaves it at 0, and nothing past either bound is carried over. StartLevel
  * goes from the hall through theme 1 into a level. Diff names a difference that is still present,
  * Win finds all differences and expects the win panel, and Scene reads the active scene. Some
  * tests seed LOCAL_INFODATA with JSON per theme to open modes or levels without playing them
@@ -177,6 +179,7 @@
         Wait(15.5f);
         Assert.Null(Find("Canvas/ice/cd"));
         Assert.True(Fill() < frozen);
+        Assert.Equal(frozen - 0.5f / 40, Fill(), 0.01f);
         for (int i = 0; i < 6; i++)
         {
             Tap(Board + "/TuOne");
@@ -217,6 +220,7 @@
         Assert.Null(Find(Second + "GameMenu(Clone)"));
         Wait(1);
         Assert.True(Fill() < paused);
+        Assert.Equal(paused - 1 / 40f, Fill(), 0.01f);
         Tap("Canvas/menu");
         Tap(Second + "GameMenu(Clone)/back");
         Wait(0.7f);
@@ -299,14 +303,47 @@
         Win();
     }
 
-    [Fact]
-    public void TimeIsCreditedBackNeverBelowZeroAndWrongTapsCostNothingWhileFrozen()
+    [Theory]
+    [InlineData(36)]
+    [InlineData(38)]
+    public void AWrongTapWithFewerThanFiveSecondsLeftStopsTheClockAtZeroWithoutADebt(int waited)
+    {
+        PlayerPrefs.SetInt(LocalDataDefine.LOCAL_FIRSTPLAYICE, 0);
+        StartLevel();
+        Wait(waited);
+        Assert.Equal((40 - waited) / 40f, Fill(), 0.01f);
+        Assert.Null(Find(Second + "Time_Up_Ani(Clone)"));
+        // A wrong tap costs five seconds, more than is left, so the clock stops at 0 and the
+        // level is lost as if the time had run out.
+        string log = Out(() => Tap(Board + "/TuOne", 460, 540));
+        Assert.Equal(0, Fill());
+        Assert.NotNull(Find("Canvas/Game_Prefab/Error(Clone)"));
+        log += Out(() => Wait(1));
+        Assert.Contains("[Firebase] level_end level_name=1-1-1 success=0", log);
+        Assert.NotNull(Find(Second + "Time_Up_Ani(Clone)"));
+        Wait(1);
+        Assert.NotNull(Find(Second + "Result_lose(Clone)"));
+        Assert.Equal(0, Fill());
+        Assert.Equal(0, User.getLastPlayRecord().iscomplect);
+        // Revive gives the full time back, not the full time less what the tap went past 0.
+        Tap(Second + "Result_lose(Clone)/revive");
+        Wait(1);
+        Assert.Equal(1 - 1 / 40f, Fill(), 0.01f);
+        Win();
+    }
+
+    [Fact]
+    public void TimeIsCreditedBackNeverAboveFullAndWrongTapsCostNothingWhileFrozen()
     {
         StartLevel();
         Wait(3);
+        Assert.Equal(1 - 3 / 40f, Fill(), 0.01f);
         Tap(Diff(0));
         Assert.Equal(1, Fill(), 0.01f);
+        // The part of the credit past full is not kept: fifteen seconds later the clock reads
+        // exactly fifteen seconds below full.
         Wait(15);
+        Assert.Equal(1 - 15 / 40f, Fill(), 0.01f);
         Tap(Diff(0));
         Assert.Equal(0.5f, Fill(), 0.01f);
         Tap(Diff(1));
@@ -334,6 +371,7 @@
         {
             Tap(Board + "/TuOne");
         }
+        Assert.Equal(0, Fill());
         FindAll();
         Wait(1.5f);
         Assert.NotNull(Find(Second + "Result_lose(Clone)"));
